The launcher muzzle spread (the spacing and yaw between muzzles) and the fire interval of each fire type are fixed numbers inside the start scene's plane builder. Tuning how the planes shoot currently means editing that code. The host should be able to set these values before the scene is built. With nothing set, the planes must come out exactly as they do today.

Today `Launchers` places each muzzle at `side * 1.2f` on x and yaws it by `side * 6` degrees, where `side = i - (count - 1) / 2f`. It then sets `intervalTime` with the ternary `type == 1 ? 1.5f : 0.25f`. Every plane and wingman goes through this one function, so these four literals decide the whole shooting feel of the game. They cannot be reached from outside without changing the builder. The host registers `StartScene.Build` as a parameterless scene callback, so adding parameters to `Build` is not an option.

I will expose public static fields on the class: `muzzleSpacing`, `muzzleYaw`, and `fireInterval`, an array indexed by fire type. Their defaults are 1.2, 6 and { 0.25, 1.5, 0.25 }, so the built scene is unchanged unless the host assigns something before `Build` runs. An array indexed by fire type is better than keeping the ternary with two separate fields. The comment already speaks of the fire type index (0 straight, 1 homing missile, 2 split), and the array lets the straight and split bullets be tuned independently. Under the ternary they share one value.

`Launchers` is called with `type` from 0 to 2 only, so `fireInterval` needs at least three entries. A shorter array set by the host would throw while the scene is built. I state that in the field comment rather than guarding it, in keeping with the rest of the file. The comments inside `Launchers` must stay true. The worked example (x from -1.8 to 1.8, yaw from -9 to 9) now holds only for the default spacing and yaw. The interval comment must point at the table instead of naming fixed numbers.

Here is an example with the defaults. For fire level 2, side is -0.5 and 0.5, which gives x of ±0.6 and yaw of ±3 degrees. A split launcher fires every 0.25 s, just as today. If the host sets `muzzleSpacing = 2` and `fireInterval[2] = 0.4f` before building, the same muzzles sit at x ±1.0 with an unchanged yaw of ±3. Split launchers then fire every 0.4 s, while straight launchers keep 0.25 s. A test should build the scene with defaults and check the level-4 muzzle positions and the three intervals. It should then check that changed fields show up in the built launchers.

@@ -4,6 +4,14 @@
 
 public static class StartScene
 {
+	// Launcher tuning, read by Launchers while the scene is built; set these before Build to change
+	// how the planes shoot. muzzleSpacing is the x distance between neighbouring muzzles, muzzleYaw
+	// the yaw in degrees between them, and fireInterval the seconds between shots for each fire type
+	// index (0 straight, 1 homing missile, 2 split), so it needs at least three entries.
+	public static float muzzleSpacing = 1.2f;
+	public static float muzzleYaw = 6f;
+	public static float[] fireInterval = { 0.25f, 1.5f, 0.25f };
+
 	public static void Build()
 	{
 		// Prefabs must be built first: the lines below read Prefabs.explosion, the bullet prefabs
@@ -83,10 +91,11 @@
 		for (int i = 0; i < count; i++)
 		{
 			// This spreads the muzzles evenly around the centre. With count 4, side is -1.5, -0.5,
-			// 0.5, 1.5, which gives x from -1.8 to 1.8 and a yaw from -9 to 9 degrees.
+			// 0.5, 1.5, which with the default spacing and yaw gives x from -1.8 to 1.8 and a yaw
+			// from -9 to 9 degrees.
 			float side = i - (count - 1) / 2f;
-			GameObject go = Make.Obj("Fire" + type + "_" + count + "_" + i, plane, new Vector3(side * 1.2f, 0, 1.5f));
-			go.transform.localRotation = Quaternion.Euler(0, side * 6, 0);
+			GameObject go = Make.Obj("Fire" + type + "_" + count + "_" + i, plane, new Vector3(side * muzzleSpacing, 0, 1.5f));
+			go.transform.localRotation = Quaternion.Euler(0, side * muzzleYaw, 0);
 			FlowerAttribute f;
 			if (type == 0)
 				f = Make.Off<Flower01>(go);
@@ -100,8 +109,9 @@
 			// Each launcher fires from its own transform, so the spread above is the spread of the
 			// shots.
 			f.bulletPos = new Transform[] { go.transform };
-			// Homing missiles fire every 1.5 s; straight and split bullets fire every 0.25 s.
-			f.intervalTime = type == 1 ? 1.5f : 0.25f;
+			// The interval comes from fireInterval; by default homing missiles fire every 1.5 s and
+			// straight and split bullets every 0.25 s.
+			f.intervalTime = fireInterval[type];
 			list[i] = f;
 		}
 		return list;
